Code that calls the category procedures cannot tell what they did. After an insert, the id actually given to the new row is never handed back, and an update for an id that does not exist looks just like one that worked. Let callers that ask for it learn the assigned id and the number of rows updated. Existing calls with two arguments must keep behaving as they do now.

sp_CategoryInsert takes @emptype_id but stores max(emptype_id)+1 in its place. That number lives only in the local variable @max_emptype_id and is gone when the procedure ends. A caller that wants to select or edit the category it has just added has to query the table again and guess which row is its own. sp_CategoryUpdate has the matching gap: it updates by emptype_id, commits and finishes without error whether or not a row matched, and nothing in its text states the count.

I want both answers available without disturbing anyone who calls the procedures today, so each gets an optional third parameter, declared int = null output. A call with @emptype_id and @emptype alone stays valid. A select at the end would be shorter, but it would send every existing caller a result set they do not expect. Raising an error when an update matches nothing would turn calls that now pass quietly into failures. An output parameter is something a caller opts into, and it leaves the decision about zero rows to them.

The order of statements matters. An output parameter starts with whatever the caller's variable holds, so a variable reused across calls could still carry the last id after a failed insert. I therefore set it to null first and fill it only after commit transaction, which means a rolled-back insert or update never reports an id or a count. For the update, @@rowcount has to be read straight after the statement, because later statements reset it; it goes into a local @row_count and is passed out after the commit. The catch part keeps its message, severity and rollback. I also build the two texts with several Append calls, because one very long string literal makes a change like this hard to read.

Take a table with ids 3 and 7. Inserting 'Nurse' with @emptype_id 0 stores id 8 now and returns nothing about it; with the new text it still stores 8, and @new_emptype_id comes back as 8. On an empty table the value is 1. Updating id 9 in the first table changes nothing and says nothing today; afterwards @updated_rows is 0, while updating id 7 gives 1, assuming the ids are unique.

The controller that rebuilds these procedures calls DropProc before the create methods, so running it again puts the new definitions in place, and the C# method signatures do not change. Code that wants the values still has to pass the new parameters as output. A test should run both procedures with two arguments and with three, check the values above, and force a failing insert with a variable that already holds a number, expecting the raised error and, when called from T-SQL, null in that variable.

@@ -124,7 +124,22 @@
             // existing ids 3 and 7 the new row gets 8, and on an empty table isnull turns the null
             // max into 0, giving 1. The read and the insert share one transaction, and on error
             // the message is re-raised at severity 16 before the rollback runs.
-            sbA.Append(" \r\n                        create proc sp_CategoryInsert @emptype_id int, @emptype varchar(50)\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        \r\n                        declare @max_emptype_id int\r\n                        select @max_emptype_id = isnull(max(emptype_id),0)+1 from emptype\r\n                        insert into emptype (emptype_id , emptype ) values (@max_emptype_id , @emptype)\r\n                        \r\n                        \r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end ");
+            // The optional output @new_emptype_id hands back the id that was stored. It is set
+            // only after the commit, so it is null when the insert fails.
+            sbA.Append("  create proc sp_CategoryInsert @emptype_id int, @emptype varchar(50), @new_emptype_id int = null output  \r\n");
+            sbA.Append("  as  \r\n  begin  \r\n");
+            sbA.Append("  set @new_emptype_id = null  \r\n");
+            sbA.Append("  begin try  \r\n  begin transaction  \r\n");
+            sbA.Append("  declare @max_emptype_id int  \r\n");
+            sbA.Append("  select @max_emptype_id = isnull(max(emptype_id),0)+1 from emptype  \r\n");
+            sbA.Append("  insert into emptype (emptype_id , emptype ) values (@max_emptype_id , @emptype)  \r\n");
+            sbA.Append("  commit transaction  \r\n");
+            sbA.Append("  set @new_emptype_id = @max_emptype_id  \r\n");
+            sbA.Append("  end try  \r\n  begin catch  \r\n");
+            sbA.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  \r\n");
+            sbA.Append("  select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  \r\n");
+            sbA.Append("  raiserror(@err_msg,16,1)  \r\n  rollback transaction  \r\n");
+            sbA.Append("  end catch  \r\n  end  ");
 
 
             try
@@ -150,7 +165,22 @@
 
             // Updates only rows whose emptype_id equals the argument; an id that matches nothing
             // changes zero rows and raises no error.
-            sbA.Append(" \r\n                        create proc sp_CategoryUpdate @emptype_id int, @emptype varchar(50)\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        update emptype set emptype=@emptype where emptype_id=@emptype_id\r\n                        \r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end\r\n                         ");
+            // The optional output @updated_rows tells the two cases apart: 0 when no row matched,
+            // null when the update failed. @@rowcount is read before the commit can reset it.
+            sbA.Append("  create proc sp_CategoryUpdate @emptype_id int, @emptype varchar(50), @updated_rows int = null output  \r\n");
+            sbA.Append("  as  \r\n  begin  \r\n");
+            sbA.Append("  set @updated_rows = null  \r\n");
+            sbA.Append("  begin try  \r\n  begin transaction  \r\n");
+            sbA.Append("  declare @row_count int  \r\n");
+            sbA.Append("  update emptype set emptype=@emptype where emptype_id=@emptype_id  \r\n");
+            sbA.Append("  set @row_count = @@rowcount  \r\n");
+            sbA.Append("  commit transaction  \r\n");
+            sbA.Append("  set @updated_rows = @row_count  \r\n");
+            sbA.Append("  end try  \r\n  begin catch  \r\n");
+            sbA.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  \r\n");
+            sbA.Append("  select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  \r\n");
+            sbA.Append("  raiserror(@err_msg,16,1)  \r\n  rollback transaction  \r\n");
+            sbA.Append("  end catch  \r\n  end  ");
 
 
             try
